Per-object sync data only really works for a handful of simple field types. A tagged enum, unsigned, signed byte or decimal field goes out as text but cannot be written back on the receiving side. A tagged array goes out as its type name, and changing one of its elements in place never counts as a change. We want all of these, including arrays of arrays, to survive the trip in both directions. In trigger mode an array should be resent when its contents change. Fields that work today must keep exactly the text they send now.

The weakness is that the two directions of the conversion do not cover the same types. On the way out, every tagged field goes through Convert.ToString, which accepts anything and never complains. On the way in, GetObject picks a conversion by the lowercased CLR type name, and its own comment says that any other type returns the string unchanged. So a field of an unlisted type is sent happily and then comes back as a plain string where the field needs something else.

Enums show this most clearly. Take a field whose enum has the members Idle and Ready, currently holding Ready. Convert.ToString gives "Ready", which is perfectly good text. GetObject then looks for a case matching the enum's type name, finds none and hands back the string "Ready". The caller presumably stores the result by reflection, and reflection refuses to put a string into an enum field, so the update ends in an ArgumentException. Enum.Parse on the declared type turns the same text into the right value, so only the reading side has to change. It also accepts the number that an undefined enum value prints as, and the comma-separated form of a flags enum.

The missing numeric types fail in the same way. A uint field holding 7 is sent as "7" and falls through to the default branch as a string. These need only cases beside the existing ones, using the matching Convert methods, so I add sbyte, the three unsigned widths and decimal there. The text they send is already right and stays as it is.

Arrays are worse, because they are broken in both directions. For an int[] holding 1 and 2, Convert.ToString gives "System.Int32[]", so the contents never leave the sender at all. Under the new lines the same field becomes the JSON text ["1","2"], carried as the string value of that field. The outer map of field name to string value therefore keeps its shape, and no working reader can be depending on the old text, since a type name holds nothing to recover.

Trigger mode adds a quieter problem. The constructor stores the field's value in attr.obj, and Serialize compares that snapshot with the current value through object.Equals. For an int or a string that is a comparison by value. For an array it is a comparison by reference, and the snapshot is the very same array object as the field. If the second element goes from 2 to 5 in place, both sides of the comparison change together, Equals returns true and nothing is sent. Fixing the text alone would leave arrays silent in the mode meant to report changes.

One option is to clone the array for the snapshot and compare element by element. That handles a flat array, but a shallow clone of an array of arrays still shares its inner arrays, so the same blindness returns one level down. I prefer to let the snapshot of an array be the text that would be sent. In the example the snapshot is ["1","2"], the new value is ["1","5"], and ordinary string equality sees the difference. It also means a resend happens exactly when the receiver would get different text, which is the right definition of a change here.

That leads to one helper, GetSyncValue, which returns JSON text for an array and the value itself for everything else. The constructor uses it for the SyncVar snapshot, and the trigger branch uses it for the current value, so the two sides are always in the same form. For a scalar the snapshot is still the boxed value, so the comparison is unchanged, and the text still comes from Convert.ToString on that value. The ClientVar branch of the constructor keeps its raw snapshot, because the trigger comparison walks only synclist. Any code elsewhere that reads attr.obj for an array field would now find text; that is unlikely, but worth a quick search.

I decide what counts as an array from the declared type, not from the runtime value. Reading has only the declared type to go on, so both directions ask the same question through IsArrayType and cannot disagree. A field declared as object that happens to hold an array keeps its present behaviour. Arrays with more than one dimension are left out on purpose: flattening them would lose their shape, and supporting them would need a format of its own. Arrays of arrays need nothing special, since both helpers recurse on the element type.

Null and empty have to stay apart. A null array passes through GetSyncValue as null and becomes empty text, as Convert.ToString already does with a null object, and GetArray turns empty text back into null. A zero-length array becomes [] and returns as a zero-length array. A null string inside a string array arrives as an empty string, which matches what a null string field already becomes on sending. Malformed array text makes the JSON parser throw, and I leave that loud.

There is a cost. An array in trigger mode is turned into text on every Serialize call, even when nothing has changed, and BaseNetObject calls Serialize on its rdata. For the short arrays that suit this kind of data that seems acceptable, and scalars pay only a type check. In interval mode I build the text only once the interval has elapsed, through GetText, so a slow interval does not pay for calls that send nothing. GetDataBunlde uses the same GetText for both of its lists, so a full dump and an incremental update always agree on the format.

RobotNetData, RuneNetData and the other subclasses of ReflectData need no changes, because the conversion methods are private and the public signatures stay put. I keep the GetObject overload that takes a FieldInfo and let it pass the field's type to one that takes a Type, since array elements have a type but no field. Whatever sits at the other end of the connection probably has its own copy of this logic, and it has to understand the array text before anyone tags an array field; that still has to be checked.

A test should use a small subclass with an enum, a uint, an int[] and an int[][] field, dump it, load the dump into a second instance and compare the values, with a null and an empty array among the inputs. A second test should pin trigger mode: no result while the array is untouched, a result after one element changes in place, and no result on the call after that. It should also assert that int, float and string fields produce the same text as before, because that is the promise existing peers rely on.

@@ -4,7 +4,8 @@
  * or ClientVar and snapshots their values. Serialize is called each frame by the network objects
  * and emits only the SyncVar fields that changed or whose interval elapsed, or null if none did.
  * GetDataBunlde dumps every tagged field, while Deserialize and SetDataBunlde write incoming
- * values back, converting each string to the field's type.
+ * values back, converting each string to the field's type. An array field travels as a JSON list
+ * of its elements' strings, held in that one string value.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +39,8 @@
                 if (attr.GetType() == typeof(SyncVarAttribute))
                 {
                     SyncVarAttribute t_attr = (SyncVarAttribute)attr;
-                    t_attr.obj = field.GetValue(this);
+                    // An array is kept as text, so later changes to its elements can be seen.
+                    t_attr.obj = GetSyncValue(field.FieldType, field.GetValue(this));
                     synclist.Add(new SyncInfo(field, t_attr));
                 }
                 else if (attr.GetType() == typeof(ClientVarAttribute))
@@ -68,12 +70,61 @@
         }
         return null;
     }
+    //是否为一维数组类型
+    private static bool IsArrayType(Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1;
+    }
+    //获取用于比较和发送的值
+    private static object GetSyncValue(Type type, object value)
+    {
+        // Only arrays are turned into text here. Everything else, a null array included, is
+        // returned as it is.
+        if (value == null || !IsArrayType(type))
+            return value;
+        Array array = (Array)value;
+        Type itemType = type.GetElementType();
+        string[] items = new string[array.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Convert.ToString(GetSyncValue(itemType, array.GetValue(i)));
+        }
+        return JsonConvert.SerializeObject(items);
+    }
+    //获取字段当前值的字符串
+    private string GetText(FieldInfo field)
+    {
+        return Convert.ToString(GetSyncValue(field.FieldType, field.GetValue(this)));
+    }
+    //根据string创建数组
+    private static object GetArray(Type itemType, string value)
+    {
+        // A null array is sent as empty text, while an array without elements is sent as [].
+        if (string.IsNullOrEmpty(value))
+            return null;
+        string[] items = JsonConvert.DeserializeObject<string[]>(value);
+        Array array = Array.CreateInstance(itemType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            array.SetValue(GetObject(itemType, items[i]), i);
+        }
+        return array;
+    }
+    //根据string及字段创建对象
+    private static object GetObject(FieldInfo field, string value)
+    {
+        return GetObject(field.FieldType, value);
+    }
     //根据string及type创建对象
-    private static object GetObject(FieldInfo field, string value)
-    {
+    private static object GetObject(Type type, string value)
+    {
+        if (IsArrayType(type))
+            return GetArray(type.GetElementType(), value);
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
         // The case is chosen by the CLR type name; for example, a float field has Name Single and
         // goes through Convert.ToSingle. Any other type returns the string unchanged.
-        switch (field.FieldType.Name.ToLower())
+        switch (type.Name.ToLower())
         {
             case "char":
                 return Convert.ToChar(value);
@@ -93,6 +144,16 @@
                 return Convert.ToSingle(value);
             case "double":
                 return Convert.ToDouble(value);
+            case "sbyte":
+                return Convert.ToSByte(value);
+            case "uint16":
+                return Convert.ToUInt16(value);
+            case "uint32":
+                return Convert.ToUInt32(value);
+            case "uint64":
+                return Convert.ToUInt64(value);
+            case "decimal":
+                return Convert.ToDecimal(value);
             default:
                 return value;
         }
@@ -103,15 +164,17 @@
         for (int i = 0; i < synclist.Count; i++)
         {
             SyncVarAttribute attr = synclist[i].attr;
-            object newObj = synclist[i].field.GetValue(this);
+            FieldInfo field = synclist[i].field;
             if (attr.triggerMode)
             {
-                // Trigger mode: object.Equals compares the boxed value against the last sent
-                // snapshot, so a field set to the same value again is not resent.
+                // Trigger mode: object.Equals compares the boxed value, or the text of an array,
+                // against the last sent snapshot, so a field set to the same value again is not
+                // resent.
+                object newObj = GetSyncValue(field.FieldType, field.GetValue(this));
                 if (!object.Equals(attr.obj, newObj))
                 {
                     attr.obj = newObj;
-                    m_sdic.Add(synclist[i].field.Name, Convert.ToString(newObj));
+                    m_sdic.Add(field.Name, Convert.ToString(newObj));
                 }
             }
             else
@@ -122,7 +185,7 @@
                 if (attr.time >= attr.interval)
                 {
                     attr.time -= attr.interval;
-                    m_sdic.Add(synclist[i].field.Name, Convert.ToString(newObj));
+                    m_sdic.Add(field.Name, GetText(field));
                 }
             }
 
@@ -163,11 +226,11 @@
         {
             // Every tagged field is included whether due or not, ClientVar fields too. A type with
             // no tagged fields yields null.
-            allDic.Add(synclist[i].field.Name, Convert.ToString(synclist[i].field.GetValue(this)));
+            allDic.Add(synclist[i].field.Name, GetText(synclist[i].field));
         }
         for(int i = 0; i<clientList.Count; i++)
         {
-            allDic.Add(clientList[i].field.Name, Convert.ToString(clientList[i].field.GetValue(this)));
+            allDic.Add(clientList[i].field.Name, GetText(clientList[i].field));
         }
         if (allDic.Count == 0)
             return null;
